The console runner can only advance time with "wait N", which runs frames through Bekle by seconds, or by issuing some other command that happens to cost one frame. There is no way to run an exact number of frames, or to print the state again without changing anything. A frame-precise step command would cover both needs.

Today every accepted command runs exactly one `sahne.Kare()` after its switch case, unless the command is "wait". That case hands its number to `sahne.Bekle(n)`, which runs its own frames, for example 60 for "wait 1". Frame-by-frame behaviour is therefore hard to watch. To get three frames of fading hints or moving obstacles, I would have to work out a fraction of a second or repeat a side-effecting command. To see the state again without disturbing it, no command exists at all. Typing "step 5" now reaches the default case and prints "unknown command: step; commands: ...", with no frame run.

I want a "step N" command that runs exactly N frames and then prints the state. Reusing "wait" with fractional seconds would tie the count to Bekle's frame rate, and a "wait 0" reading would be a guess about Bekle's rounding. A separate command that calls `sahne.Kare()` in a counted loop says what it does. Like "wait", it runs its own frames, so the single frame after the switch must be skipped for it as well. The condition becomes `s[0] != "wait" && s[0] != "step"`, and the comment about Bekle gets a companion.

"step" needs a number, so it joins the array of commands that print "<name> needs a number" and skip the frame and the print. The comment above that array says "seven" and becomes "eight". It must also join `Komutlar`, because that list is shown in the welcome line and in the unknown-command message and is meant to match the switch. The count is `(int)n`, which truncates toward zero just as "char" does. "step 2.7" runs 2 frames. "step 0" or "step -3" runs none, so the loop condition fails at once and the state is simply printed again. That is a deliberate way to get a fresh printout.

Held keys are cleared after the command as before. A "d" given earlier is already released by the time "step" runs, so stepping never keeps D held. A test should check that "step 3" advances the scene by exactly three frames, that "step 0" leaves the printed state unchanged, and that a bare "step" prints "step needs a number".

@@ -22,7 +22,7 @@
         /// be kept in step with the switch below.
         /// </summary>
         const string Komutlar = "play, menu, retry, char N, sound, sens N, slider N, left N, right N, "
-            + "ldown, lup, rdown, rup, rate, facebook, twitter, d, wait N, end N, quit";
+            + "ldown, lup, rdown, rup, rate, facebook, twitter, d, wait N, step N, end N, quit";
 
         public static void Main()
         {
@@ -51,9 +51,9 @@
                 // If there is no second word, or it does not parse, n stays 0. A trailing word
                 // after a command that takes no number is ignored.
                 bool sayi = s.Length > 1 && float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
-                // Only these seven commands need a number. For them a bad or missing number prints
+                // Only these eight commands need a number. For them a bad or missing number prints
                 // a message and skips both the frame and the state print.
-                if (!sayi && Array.IndexOf(new[] { "char", "sens", "slider", "left", "right", "wait", "end" }, s[0]) >= 0)
+                if (!sayi && Array.IndexOf(new[] { "char", "sens", "slider", "left", "right", "wait", "step", "end" }, s[0]) >= 0)
                 {
                     Console.WriteLine(s[0] + " needs a number");
                     continue;
@@ -91,12 +91,19 @@
                     // Bekle runs its own frames, for example 60 frames for "wait 1", so no extra
                     // frame is added after it.
                     case "wait": sahne.Bekle(n); break;
+                    // "step N" runs exactly N frames, counted rather than timed, so no extra frame
+                    // is added after it either. The cast truncates toward zero, and a count of 0
+                    // or less runs no frame, so "step 0" only prints the state again.
+                    case "step":
+                        for (int i = 0; i < (int)n; i++)
+                            sahne.Kare();
+                        break;
                     // The obstacle scripts, which are not part of these sources, report a crash so.
                     case "end": Kontrol.skor = (int)n; Kontrol.bitti = true; break;
                     // continue skips the frame and the print.
                     default: Console.WriteLine("unknown command: " + s[0] + "; commands: " + Komutlar); continue;
                 }
-                if (s[0] != "wait")
+                if (s[0] != "wait" && s[0] != "step")
                     sahne.Kare();
                 // Clearing after the frame limits a held key to exactly one frame.
                 Input.held.Clear();
